Several level-select tests check only one side of each state change, so real regressions could slip through. The page arrows are only ever checked as hidden at an edge, never as shown again once the map moves away from it. The tutorial test checks the raised button and the one before it, but not the rest. Replaying level select with a different last-played level only checks the tag. The no-life case never checks that no life was spent. Each of these tests should pin down the whole expected state, so that a stuck arrow, a stray raised button or a lost life fails the suite.

The level-select tests seed save values, drive the scene and read back state. In several places they read only the half of a state that changes, and never the half that should change back or stay put. That makes them weaker than their comments suggest. A test here is meant to fail when the scene misbehaves. Today a handful of plausible faults would pass.

The clearest case is the arrows in the paging test. After the eight left swipes it asserts that btn_R is hidden on page 8. Then a btn_L press and a right swipe bring the map back to page 6, and only the x position is checked. If btn_R stayed hidden after leaving the last page, nothing would notice. The same holds the other way round. At the end of the test btn_L is asserted hidden at x 0, but btn_R is never checked there. At the start btn_L is checked as shown on page 3, but btn_R is not. So I want every page the test stops on to pin both arrows. On page 3, btn_L and btn_R are both shown. On page 8, btn_R is hidden, as today. On page 6 both show again. On page 9 after the V_1 reload, btn_R hides, because that is the last page in this version, according to the existing comment about stopping one page further on. On page 0, btn_L hides, as today, and btn_R shows.

For example, if btn_R's visibility were only ever switched off, the present test would read -6 × 19.2 on page 6 and pass. With the new checks, btn_R's activeSelf would be false there and the assertion that it is true would fail. After the V_1 reload the map stops at -9 × 19.2. Today nothing says whether btn_R correctly hides on page 9 or wrongly stays visible. Page 8's rule could be hard-wired and the test would still pass.

I considered also asserting the map's x position right after the reload, before the swipes. That check would rest on an assumption about how V_1 lays out pages that the file does not state, so I leave it out. The arrow checks rest only on what the test already asserts about where the pages end.

The first test replays level select with m_lastPlayLevel raised to 3 and checks only that tag is hidden. The point of that second run is that the last-played level moves the tag and nothing else. But if m_lastPlayLevel leaked into the locking logic, the test would not notice. I add the same lock checks as the first run: debug3 still shows sprite 20, debug4 still shows sprite 0 and stays disabled, and tag2 is still active. With m_saveMaxLevel at 3 in both runs, these values should not differ. The comment above the run gets a line saying so.

In the no-life test, pressing debug1 with m_save_hpData 0 should open the tip and the shop and stay on level. The test checks those three things but never the lives count. A fault that spent a life anyway, leaving m_save_hpData at -1 while still refusing to start, would pass. I assert that Utils.m_instance.m_save_hpData is still 0 after the 1.5 s wait, and extend the comment to say no life is taken. I deliberately do not read PlayerPrefs here. The previous test writes 5 into m_save_hpData there, so its value probably depends on test order rather than on this scene. The in-memory field is the reliable thing to check.

The tutorial test walks five buttons. At each step it asserts that the current one is at z -14 and the previous one is back at 0. A button two steps back that never dropped, or a later button raised early, would go unnoticed. After the loop only btn_buyreward is checked. I change each step to check every button: the current one at -14 and all others at 0. After the loop I check that all five are back at 0. At step 2, for instance, playtime must be at -14, and btn_setting and btn_shop through btn_buyreward must all be at 0. Today only playtime and btn_setting are looked at. The comparison stays an int against the z float, the same form the file already uses, so no new API is involved.

The closing comment says both flags flip, but m_save_playLevelTeach is only read after the fact. If it were already true when the tutorial began, the test would still pass. I assert it is false right after the m_cinemaState check, so the flip is actually observed.

I keep every existing assertion, so nothing is loosened. The helper, the seeds, the waits and the test names stay as they are. Other files rely on none of them, and no behaviour outside the tests is touched. The comments that describe what each step checks are updated to match. In particular, the tutorial loop comment no longer speaks of only the previous button, and the closing comment says every button is back at 0.

@@ -35,6 +35,12 @@
         // was shown.
         Host.StartLevelSelect(("m_saveMaxLevel", 3), ("m_lastPlayLevel", 3));
         Assert.False(Host.Find("layer_map/data/tag").activeSelf);
+        // m_lastPlayLevel only moves tag: the locks still follow m_saveMaxLevel, so debug3 keeps
+        // sprite 20, debug4 stays locked and tag2 is still shown.
+        Assert.Equal(20, Host.Get<tk2dSprite>("layer_map/data/debug3/back").spriteId);
+        Assert.Equal(0, Host.Get<tk2dSprite>("layer_map/data/debug4/back").spriteId);
+        Assert.False(Host.Get<tk2dButton>("layer_map/data/debug4").enabled);
+        Assert.True(Host.Find("layer_map/data/tag2").activeSelf);
     }
 
     [Fact]
@@ -44,6 +50,7 @@
         Host.StartLevelSelect(("m_saveMaxLevel", 30), ("m_lastPlayLevel", 20));
         Assert.Equal(-57.6f, mapX, 3);
         Assert.True(Host.Find("layer_ui/CC/btn_L").activeSelf);
+        Assert.True(Host.Find("layer_ui/CC/btn_R").activeSelf);
         // Eight left swipes from page 3 would reach page 11, but the map stops at page 8 and btn_R
         // hides there.
         for (int i = 0; i < 8; i++) Host.Do("swipe Left");
@@ -54,6 +61,10 @@
         Host.Do("press layer_ui/CC/btn_L", "swipe Right");
         Host.Wait(0.6f);
         Assert.Equal(-6 * 19.2f, mapX, 3);
+        // Page 6 is neither end, so both arrows show again, and btn_R in particular comes back
+        // after being hidden on page 8.
+        Assert.True(Host.Find("layer_ui/CC/btn_L").activeSelf);
+        Assert.True(Host.Find("layer_ui/CC/btn_R").activeSelf);
 
         // The scene is reloaded with m_version V_1. After that, the same eight swipes stop one
         // page further on, at -9 × 19.2.
@@ -65,12 +76,16 @@
         for (int i = 0; i < 8; i++) Host.Do("swipe Left");
         Host.Wait(0.6f);
         Assert.Equal(-9 * 19.2f, mapX, 3);
+        // In this version page 9 is the last page, so btn_R hides there rather than on page 8.
+        Assert.False(Host.Find("layer_ui/CC/btn_R").activeSelf);
         // Twelve presses are more than the nine pages back to the start, so the map stops at x 0
         // and btn_L hides on the first page.
         for (int i = 0; i < 12; i++) Host.Do("press layer_ui/CC/btn_L");
         Host.Wait(0.6f);
         Assert.Equal(0, mapX, 3);
         Assert.False(Host.Find("layer_ui/CC/btn_L").activeSelf);
+        // The first page is not the last one, so btn_R shows there.
+        Assert.True(Host.Find("layer_ui/CC/btn_R").activeSelf);
     }
 
     [Fact]
@@ -94,13 +109,14 @@
     public void WithNoLifeLeftATipAndTheShopOpenInstead()
     {
         // With m_save_hpData 0, pressing an open level logs a toTip call and opens the shop
-        // instead, and the scene stays on level.
+        // instead, the scene stays on level and no life is taken.
         Host.StartLevelSelect(("m_saveMaxLevel", 3), ("m_save_hpData", 0));
         Host.Do("press layer_map/data/debug1");
         Host.Wait(1.5f);
         Assert.Contains("activity: toTip 体力不足", Host.Log);
         Assert.NotNull(Host.Find("_data/shop(Clone)"));
         Assert.Equal("level", PlayerLoop.sceneName);
+        Assert.Equal(0, Utils.m_instance.m_save_hpData);
     }
 
     [Fact]
@@ -124,19 +140,22 @@
         // its tutorial is running.
         Host.StartGame(("m_xuyanState", 1), ("m_save_playTime", 100f));
         Assert.True(Utils.m_instance.m_cinemaState);
+        Assert.False(Utils.m_instance.m_save_playLevelTeach);
         string[] buttons = { "RT/data/btn_setting", "BC/data/playtime", "BC/data/btn_shop", "BC/data/btn_buyTip", "BC/data/btn_buyreward" };
-        // Each step expects the current button raised to z -14 and the previous one back at 0,
-        // then waits 3 s and taps btn_tap to move on.
+        // Each step expects the current button raised to z -14 and every other one at 0: the
+        // earlier ones back down and the later ones not raised yet. Then it waits 3 s and taps
+        // btn_tap to move on.
         for (int i = 0; i < buttons.Length; i++)
         {
-            Assert.Equal(-14, Host.Find("layer_ui/" + buttons[i]).transform.position.z);
-            if (i > 0) Assert.Equal(0, Host.Find("layer_ui/" + buttons[i - 1]).transform.position.z);
+            for (int j = 0; j < buttons.Length; j++)
+                Assert.Equal(j == i ? -14 : 0, Host.Find("layer_ui/" + buttons[j]).transform.position.z);
             Host.Wait(3);
             Host.Do("press btn_tap");
         }
-        // After the fifth tap, the last button drops back, both flags flip, analytics event cinema
+        // After the fifth tap, every button is back at 0, both flags flip, analytics event cinema
         // 33 is logged and the play-time reward list opens.
-        Assert.Equal(0, Host.Find("layer_ui/BC/data/btn_buyreward").transform.position.z);
+        foreach (string button in buttons)
+            Assert.Equal(0, Host.Find("layer_ui/" + button).transform.position.z);
         Assert.True(Utils.m_instance.m_save_playLevelTeach);
         Assert.False(Utils.m_instance.m_cinemaState);
         Assert.Contains("umeng: event cinema 33", Host.Log);
